Entries of the legacy namespace tree accept content that does not fit them. A variable entry given something other than a compiled variable just reports no variable, and a signature entry given something other than its child dictionary fails only when its children are read. An entry can also be hung below a variable entry, although only branches hold children. Such mistakes surface far from their cause, during code generation. Mismatched content or a leaf as father should be refused with an ArgumentException at the assignment, naming the entry. Valid trees, and entries left empty, must behave as they do today.

The tree has two kinds of node, and the comments are clear about what each one carries: a signature entry holds a dictionary of name to entry, a variable entry holds the compiled IVariable. The code does not say the same thing. Content is a plain auto-property of type object on the base class, so it takes any reference whatsoever, and the rule exists only in the summary above it.

The two kinds then discover a wrong content differently, and both of them late. Children casts Content to LDictionary<string, SymbolPathEntry>, so a mismatch becomes an InvalidCastException at the first read. Variable uses the as operator, so a mismatch becomes null, which looks exactly like an entry that nobody has filled yet. The second case is the worse one, because the wrong type has been swallowed by the time anyone notices.

The generator takes entry.Variable and uses variable.OrgName when it writes the setter address of a property, so a swallowed mismatch probably ends there as a NullReferenceException that says nothing about where the content came from. The code that made the mistake has long since returned by then. What I want is for the assignment itself to fail, since that is where the call stack still points at the culprit.

Father has the same kind of gap. Its summary calls it the branch the entry hangs below, yet the property accepts every SymbolPathEntry, including a VariablePathEntry, whose content is not meant to be a child dictionary. IsBranch already answers the question, so the setter only has to ask it. I treat this together with Content because it is one rule: the tree should not be able to take a shape that its own description excludes.

The simplest repair would be to check in the Children and Variable getters and throw a better message there. That improves the text but keeps the distance between cause and failure, so it misses the point. Another way is to drop Content and give each kind its own typed setter. That would be the cleanest model, but SymbolTypeNode assigns Content in an object initializer and casts it back to the dictionary to add entries, so the object-typed property has to remain with both accessors.

That leaves making Content abstract and letting each kind guard its own. Written out twice, this is the same setter with a different type in it, and two copies of a check tend to drift. I prefer one generic class between the base and the two kinds, with the content type as its parameter. It stores the content typed, overrides Content once, and hands the typed value to the derived class. SignaturePathEntry and VariablePathEntry then state their content type in their declaration, which is where a reader looks first.

The non-generic SymbolPathEntry stays the type everyone else works with: dictionaries, the comparer and Father all refer to it, and one dictionary has to hold both kinds. The generic layer is purely an implementation detail between it and the two sealed classes. Making Content abstract would break any further class deriving directly from the base; I know of only these two kinds, but a search for other subclasses is worth a moment before this goes in.

Null needs a deliberate decision. Today an entry created without content returns null from Children or Variable, and assigning null is permitted. I keep both. The setter rejects only a value that is not null and does not convert to the content type. Creating an empty dictionary for a fresh signature entry is tempting, but it would make an unfilled entry indistinguishable from an empty one, and it would force a choice of key comparer on callers that pick their own now. Father likewise accepts null, which its summary uses for an entry without a branch above it.

Take a VariablePathEntry named iCounter whose Content is set to the string "GVL". At present the assignment succeeds, Content returns "GVL" and Variable returns null. With the typed setter the conversion to IVariable yields null while the value is not null, so an ArgumentException is thrown with a message that names iCounter, IVariable and System.String. The field is written only after the check, so whatever the entry held before is still there.

Take next a SignaturePathEntry named GVL whose Content is an LDictionary<string, SymbolPathEntry> with one child. At present Content returns that dictionary and Children returns it after a cast. Afterwards both return the very same instance, merely without the cast. Identity matters here, because entries are added through the dictionary obtained from Content; a copy would lose them. If instead I set the Father of a second entry to the iCounter leaf, that is stored silently today and is refused afterwards, with both names in the message.

The message relies on Name, which an object initializer may not have set yet when Content or Father comes first in the list. String concatenation treats a null Name as empty, so the text then shows empty quotes but the exception is still the right one. I accept that rather than demand an order from callers. For the expected type I use the short type name; for the dictionary it reads a little technically, with its generic arity suffix, but the full name of a closed generic type would be much longer and no clearer.

The visible change for callers is therefore limited to wrong input. A mismatched dictionary moves from an InvalidCastException on reading to an ArgumentException on assigning, a mismatched variable moves from a silent null to the same exception, and a leaf as Father moves from being accepted to being refused. Anything that deliberately parks a foreign object in a variable entry would now stop; given the documented meaning of Content I consider that unlikely, but the places that assign it should be checked once for it.

I do not check that Father and the dictionary agree with each other. An entry could name one branch as its Father and sit in the children of another, or have no Father at all while being a child. Enforcing that would need control over insertion, and callers insert straight into the dictionary. It would also turn a check on single assignments into a different way of building the tree, which is more than this problem calls for.

Tests should pin the boundary on both kinds. A variable entry accepts an IVariable and returns the same instance from Content and Variable; it accepts null; it throws for a string and for a child dictionary, and keeps its earlier content afterwards. A signature entry accepts the dictionary and returns the same instance from Content and Children, accepts null, and throws for an IVariable. For Father, a signature entry and null are accepted and a variable entry is refused. Checking that the message contains the entry name is enough; the rest of the wording need not be fixed.

@@ -10,9 +10,13 @@
     /// One node of the namespace tree the legacy generator builds (compilers before 3.5.6.0): a
     /// branch for a signature (program, GVL, or the type of a static property) or a leaf for one
     /// variable. The tree is written as IecVarAccess branch and leaf nodes of the __Symbols GVL.
+    /// An entry refuses content of the wrong kind and a father that is no branch when they are
+    /// assigned, so that a malformed tree never reaches the code generation.
     /// </summary>
     internal abstract class SymbolPathEntry
     {
+        private SymbolPathEntry _father;
+
         protected SymbolPathEntry(Version libVersion, bool bSupportOPCUA)
         {
             LibVersion = libVersion;
@@ -27,8 +31,11 @@
         internal string Name { get; set; }
 
         /// <summary>A signature entry holds its children (an <see cref="LDictionary{TKey, TValue}"/> of
-        /// name to entry), a variable entry the compiled <see cref="IVariable"/>.</summary>
-        internal object Content { get; set; }
+        /// name to entry), a variable entry the compiled <see cref="IVariable"/>; null as long as the
+        /// entry is not filled.</summary>
+        /// <exception cref="ArgumentException">The assigned content does not fit the kind of the
+        /// entry.</exception>
+        internal abstract object Content { get; set; }
 
         /// <summary>The IEC path of the instance that holds the entry (e.g. "GVL" or "PLC_PRG"); the
         /// variable is addressed as this path, a dot and its name.</summary>
@@ -38,15 +45,70 @@
         internal SymbolAccess Access { get; set; }
 
         /// <summary>The branch the entry hangs below; null below the root.</summary>
-        internal SymbolPathEntry Father { get; set; }
+        /// <exception cref="ArgumentException">The assigned entry is a leaf.</exception>
+        internal SymbolPathEntry Father
+        {
+            get { return _father; }
+            set
+            {
+                if (value != null && !value.IsBranch)
+                {
+                    throw new ArgumentException(
+                        "The entry '" + Name + "' cannot hang below '" + value.Name + "', which is not a branch.",
+                        nameof(value));
+                }
+
+                _father = value;
+            }
+        }
 
         internal abstract bool IsBranch { get; }
     }
 
     /// <summary>
+    /// An entry with content of one fixed type. The content is checked when it is assigned, not
+    /// when it is read.
+    /// </summary>
+    /// <typeparam name="TContent">The type of the content this kind of entry holds.</typeparam>
+    internal abstract class SymbolPathEntry<TContent> : SymbolPathEntry
+        where TContent : class
+    {
+        private TContent _typedContent;
+
+        protected SymbolPathEntry(Version libVersion, bool bSupportOPCUA)
+            : base(libVersion, bSupportOPCUA)
+        {
+        }
+
+        internal sealed override object Content
+        {
+            get { return _typedContent; }
+            set
+            {
+                var typedContent = value as TContent;
+                if (value != null && typedContent == null)
+                {
+                    throw new ArgumentException(
+                        "The content of the entry '" + Name + "' must be of type " + typeof(TContent).Name
+                        + ", not " + value.GetType().FullName + ".",
+                        nameof(value));
+                }
+
+                _typedContent = typedContent;
+            }
+        }
+
+        /// <summary>The content as assigned; null as long as the entry is not filled.</summary>
+        protected TContent TypedContent
+        {
+            get { return _typedContent; }
+        }
+    }
+
+    /// <summary>
     /// A branch: a signature whose variables are exported.
     /// </summary>
-    internal sealed class SignaturePathEntry : SymbolPathEntry
+    internal sealed class SignaturePathEntry : SymbolPathEntry<LDictionary<string, SymbolPathEntry>>
     {
         internal SignaturePathEntry(Version libVersion, bool bSupportOPCUA)
             : base(libVersion, bSupportOPCUA)
@@ -57,7 +119,7 @@
 
         internal LDictionary<string, SymbolPathEntry> Children
         {
-            get { return (LDictionary<string, SymbolPathEntry>)Content; }
+            get { return TypedContent; }
         }
 
         /// <summary>The children in the order the runtime searches them (see
@@ -76,7 +138,7 @@
     /// <summary>
     /// A leaf: one exported variable.
     /// </summary>
-    internal sealed class VariablePathEntry : SymbolPathEntry
+    internal sealed class VariablePathEntry : SymbolPathEntry<IVariable>
     {
         internal VariablePathEntry(Version libVersion, bool bSupportOPCUA)
             : base(libVersion, bSupportOPCUA)
@@ -87,7 +149,7 @@
 
         internal IVariable Variable
         {
-            get { return Content as IVariable; }
+            get { return TypedContent; }
         }
 
         /// <summary>The IEC expression of the variable, e.g. "GVL.iCounter".</summary>
